The ad settings dialog only moves values one way. Apply pushes the dialog's IDs, secret key and ad snippets into the edit screen, but nothing brings values already typed on the edit screen back into the dialog so they can be saved with OK. After experimenting in the dialog there is also no way to return to the saved settings short of closing and reopening it. The dialog should be able to take the edit screen's current values and to reset itself to what is saved. Neither action should save anything until OK is pressed.

The dialog has four actions today. The constructor fills seven text boxes from the shared Config instance. The apply button, hanei_btn, copies those seven boxes into the matching boxes of the Form1 handed over through SetForm. OK writes the boxes back into Config and calls Save. Cancel only closes. Values therefore flow from Config to the dialog, from the dialog to the edit screen, and from the dialog back to Config. Nothing flows from the edit screen to the dialog.

That gap matters because the edit screen has its own boxes for the same values: rakuten_devID_txt, rakuten_affiID_txt, amazon_acsID_txt, amazon_asoID_txt, amazon_sakey_txt, txt_adsense1 and txt_adsense2. A user who pastes a new associate tag or a fresh ad snippet there has no way to make it the saved default except retyping it in this dialog. The apply handler already names every one of those fields, so the reverse mapping is known and the dialog can do it in one click.

The second gap is smaller. Once someone has typed into the dialog, the only way back to the saved values is to cancel and reopen the dialog. The code that fills the boxes from Config is locked inside the constructor, so nothing else can run it again. Pulling it out into its own method lets a reset button call the same code, and the reset can never disagree with what the dialog shows when it first opens.

I am adding two buttons. One fetches from the edit screen and is labelled 編集画面から取得. The other resets to the saved settings and is labelled 元に戻す. Neither touches config.Save. The promise spelled out in the hanei handler's comment, that Config and the stored file stay as they were until OK, then holds for every button except OK. Cancel keeps meaning what it means now.

Once the constructor's body becomes LoadFromConfig, OK's body has a natural counterpart in SaveToConfig. OK keeps calling config.Save and Close itself, so a method called SaveToConfig only fills the Config fields and never writes to disk. The name could suggest otherwise, so the summary comment on it says so. Splitting it this way keeps the loading and storing of the seven values in two short places, side by side.

The %%RN%% handling needs care. Today the decoding sits in the constructor and the encoding sits in ok_btn_Click, and each carries a comment explaining its half. With loading and storing moved into methods, I am putting the two conversions into a pair of small static helpers, DecodeAd and EncodeAd, and moving each existing comment onto the helper it describes. The expressions stay exactly the same. The decode is still a single Replace of %%RN%% with CRLF. The encode is still CRLF to LF, lone CR to LF, then LF to %%RN%%. The stored format does not change, which matters because saved settings depend on it.

Here is an example of the round trip. A stored adsense value of "a%%RN%%b" decodes to "a\r\nb" in adsense1_txt, both through the constructor today and through LoadFromConfig or the reset button afterwards. A box holding "a\r\nb\rc" still encodes to "a%%RN%%b%%RN%%c" on OK, as the moved comment says. A null config.adsense throws from Replace exactly as it does now. I am not changing that, because whether it can happen depends on how Config loads, and that probably still needs checking separately.

The fetch handler copies raw text from the edit screen's boxes, with no conversion. Apply also copies raw dialog text into txt_adsense1 and txt_adsense2, so raw copying in the other direction is symmetric. Whatever line breaks the edit screen holds, CRLF or bare LF, get normalised by EncodeAd only when OK is pressed. That is where normalisation belongs, and a snippet fetched with bare LFs is stored the same way as one typed with CRLFs.

A second example shows the effect on Config. Say the dialog shows "xyz" in devID_txt because Config holds "xyz", and the edit screen's rakuten_devID_txt holds "abc". Today the dialog can never show "abc" without retyping. After the change, clicking fetch puts "abc" into devID_txt while config.devID stays "xyz". Clicking reset puts "xyz" back. Clicking fetch and then OK stores "abc" and saves. Clicking fetch and then Cancel leaves Config at "xyz".

The fetch button depends on the form field just as apply does. The current header comment already says SetForm must be called before apply is clicked. I am extending that sentence to cover fetch instead of adding a separate check, so both buttons behave the same way and the dialog's documented contract stays in one place. The code that opens the dialog from the edit screen creates it and calls SetForm right away, so both buttons have a form in normal use. The header comment lists each button's role, so it has to change anyway: as written it would go stale by describing only apply, OK and Cancel.

The layout has room. The existing buttons sit on the row at y 323, with apply at x 235, OK at 316 and Cancel at 397, each 75 wide. Everything left of 235 on that row is empty. The fetch button goes at x 12 with width 110, because its label is longer. The reset button goes at x 128 with width 75 and ends at 203, which leaves a gap before apply. The client size of 484 by 358 does not change, and nothing overlaps. I give the new buttons TabIndex 10 and 11 rather than renumbering the existing controls. Renumbering would change focus order for people who already know the dialog and is not part of this task.

The names torikomi_btn and reset_btn follow the style of hanei_btn and the _btn suffix on the other buttons. Their handlers follow the existing pattern: a short Japanese comment line above each method and the same EventHandler wiring in InitializeComponent. The fields go at the bottom of the class next to the other control fields. The two controls are added to Controls after cancel_btn, so the existing order in that collection stays as it is.

Callers see no change to anything they use. The parameterless constructor, SetForm and the window title "楽天・アマゾン・アドセンス初期設定" stay as they are, so the existing dialog and window tests keep getting the same title and the same public surface. The controls are private, so no outside code depends on the new names.

A test should cover the following. Opening the dialog and pressing reset after typing restores the Config values, including the decoded CRLF form of a %%RN%% snippet. Fetching after SetForm copies all seven edit screen boxes into the dialog without changing any Config field. Fetching and then OK stores the fetched values, with ad text encoded by the same rules as before. Fetching and then Cancel leaves Config untouched. A last case should confirm that "a\r\nb\rc" in an ad box still becomes "a%%RN%%b%%RN%%c" after OK, so the move into EncodeAd has not altered the stored format.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the account IDs, secret key and two ad snippets held in the shared Config
- * instance. The constructor copies Config into the text boxes. The apply button copies the boxes
- * into the matching boxes of the Form1 given to SetForm and saves nothing. OK writes the boxes
- * back to Config and saves it, and Cancel only closes. SetForm must be called before the apply
- * button is clicked, because the form field stays null until then.
+ * instance. The constructor copies Config into the text boxes, and the reset button repeats that
+ * copy to throw away edits made in the dialog. The apply button copies the boxes into the
+ * matching boxes of the Form1 given to SetForm, and the fetch button copies the other way, from
+ * that Form1 into the dialog; neither saves anything. OK writes the boxes back to Config and saves
+ * it, and Cancel only closes. SetForm must be called before the apply or fetch button is clicked,
+ * because the form field stays null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +23,49 @@
 		public CMInitForm()
 		{
 			InitializeComponent();
+			LoadFromConfig();
+		}
+
+		/// <summary>
+		/// 保存済みの設定を入力欄に読み込む
+		/// </summary>
+		private void LoadFromConfig()
+		{
 			this.devID_txt.Text = config.devID;
 			this.afiID_txt.Text = config.afiID;
 			this.accessID_txt.Text = config.accessID;
 			this.assoID_txt.Text = config.assoID;
 			this.secret_txt.Text = config.secret_access_key;
-			// Stored ad text keeps its line breaks as the %%RN%% marker so it fits on one settings
-			// line; this turns them back into CRLF for the multiline box.
-			this.adsense1_txt.Text = config.adsense.Replace("%%RN%%", "\r\n");
-			this.adsense2_txt.Text = config.adsense2.Replace("%%RN%%", "\r\n");
+			this.adsense1_txt.Text = DecodeAd(config.adsense);
+			this.adsense2_txt.Text = DecodeAd(config.adsense2);
+		}
+
+		/// <summary>
+		/// 入力欄の内容を設定に書き戻す(ファイルへの保存はしない)
+		/// </summary>
+		private void SaveToConfig()
+		{
+			config.devID = this.devID_txt.Text;
+			config.afiID = this.afiID_txt.Text;
+			config.accessID = this.accessID_txt.Text;
+			config.assoID = this.assoID_txt.Text;
+			config.secret_access_key = this.secret_txt.Text;
+			config.adsense = EncodeAd(this.adsense1_txt.Text);
+			config.adsense2 = EncodeAd(this.adsense2_txt.Text);
+		}
+
+		// Stored ad text keeps its line breaks as the %%RN%% marker so it fits on one settings
+		// line; this turns them back into CRLF for the multiline box.
+		private static string DecodeAd(string stored)
+		{
+			return stored.Replace("%%RN%%", "\r\n");
+		}
+
+		// CRLF and lone CR are first folded to LF, then LF to %%RN%%, so "a\r\nb\rc" becomes
+		// "a%%RN%%b%%RN%%c" and a CRLF is never counted as two breaks.
+		private static string EncodeAd(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "%%RN%%");
 		}
 
 		/// <summary>
@@ -59,6 +95,8 @@
 			this.hanei_btn = new System.Windows.Forms.Button();
 			this.ok_btn = new System.Windows.Forms.Button();
 			this.cancel_btn = new System.Windows.Forms.Button();
+			this.torikomi_btn = new System.Windows.Forms.Button();
+			this.reset_btn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -189,6 +227,24 @@
 			this.cancel_btn.TabIndex = 9;
 			this.cancel_btn.Text = "キャンセル";
 			this.cancel_btn.Click += new System.EventHandler(this.cancel_btn_Click);
+			// 
+			// torikomi_btn
+			// 
+			this.torikomi_btn.Location = new System.Drawing.Point(12, 323);
+			this.torikomi_btn.Name = "torikomi_btn";
+			this.torikomi_btn.Size = new System.Drawing.Size(110, 25);
+			this.torikomi_btn.TabIndex = 10;
+			this.torikomi_btn.Text = "編集画面から取得";
+			this.torikomi_btn.Click += new System.EventHandler(this.torikomi_btn_Click);
+			// 
+			// reset_btn
+			// 
+			this.reset_btn.Location = new System.Drawing.Point(128, 323);
+			this.reset_btn.Name = "reset_btn";
+			this.reset_btn.Size = new System.Drawing.Size(75, 25);
+			this.reset_btn.TabIndex = 11;
+			this.reset_btn.Text = "元に戻す";
+			this.reset_btn.Click += new System.EventHandler(this.reset_btn_Click);
 			// 
 			// CMInitForm
 			// 
@@ -210,6 +266,8 @@
 			this.Controls.Add(this.hanei_btn);
 			this.Controls.Add(this.ok_btn);
 			this.Controls.Add(this.cancel_btn);
+			this.Controls.Add(this.torikomi_btn);
+			this.Controls.Add(this.reset_btn);
 			this.Name = "CMInitForm";
 			this.Text = "楽天・アマゾン・アドセンス初期設定";
 			this.ResumeLayout(false);
@@ -230,17 +288,29 @@
 			form.txt_adsense2.Text = this.adsense2_txt.Text;
 		}
 
+		//編集画面の広告の項目から取り込み
+		private void torikomi_btn_Click(object sender, System.EventArgs e)
+		{
+			// Mirrors hanei_btn_Click in the other direction. Nothing is written to Config until OK
+			// is pressed, so Cancel still leaves the saved settings untouched.
+			this.devID_txt.Text = form.rakuten_devID_txt.Text;
+			this.afiID_txt.Text = form.rakuten_affiID_txt.Text;
+			this.accessID_txt.Text = form.amazon_acsID_txt.Text;
+			this.assoID_txt.Text = form.amazon_asoID_txt.Text;
+			this.secret_txt.Text = form.amazon_sakey_txt.Text;
+			this.adsense1_txt.Text = form.txt_adsense1.Text;
+			this.adsense2_txt.Text = form.txt_adsense2.Text;
+		}
+
+		//保存済みの設定に戻す
+		private void reset_btn_Click(object sender, System.EventArgs e)
+		{
+			LoadFromConfig();
+		}
+
 		private void ok_btn_Click(object sender, System.EventArgs e)
 		{
-			config.devID = this.devID_txt.Text;
-			config.afiID = this.afiID_txt.Text;
-			config.accessID = this.accessID_txt.Text;
-			config.assoID = this.assoID_txt.Text;
-			config.secret_access_key = this.secret_txt.Text;
-			// CRLF and lone CR are first folded to LF, then LF to %%RN%%, so "a\r\nb\rc" becomes
-			// "a%%RN%%b%%RN%%c" and a CRLF is never counted as two breaks.
-			config.adsense = this.adsense1_txt.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "%%RN%%");
-			config.adsense2 = this.adsense2_txt.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "%%RN%%");
+			SaveToConfig();
 			config.Save();
 			this.Close();
 		}
@@ -267,5 +337,7 @@
 		private System.Windows.Forms.Button hanei_btn;
 		private System.Windows.Forms.Button ok_btn;
 		private System.Windows.Forms.Button cancel_btn;
+		private System.Windows.Forms.Button torikomi_btn;
+		private System.Windows.Forms.Button reset_btn;
 	}
 }
